GetGeneralField never releases the reader it opens. It returns from inside the read and leaves SharedModel.SkyDBDataReader open after every call, whether a row matched or not. LoadGenericComboboxItems has a similar gap: if anything outside its per-column guards fails, the outer catch swallows the error and returns without closing the reader. Because all of these helpers share one static reader, a reader left open lingers until the next query replaces it, and the caller is never told.

Both methods should always close and dispose their reader. Their return values and exceptions should stay exactly as they are today.

Every method here puts its reader into the static SharedModel.SkyDBDataReader. The list loaders close and dispose it after their loop finishes. GetGeneralField works differently. It opens the reader, calls Read() once, and returns straight out of the if or the else branch. No Close or Dispose is ever reached. Every lookup therefore leaves an open SQLite reader in the shared field, holding its statement until some later query overwrites the field. That happens on the normal path, not only on errors, so it is the plainer of the two leaks.

LoadGenericComboboxItems closes correctly when its loop ends normally. The Close and Dispose calls, however, sit inside the outer try, after the while loop. The per-column try blocks absorb missing or malformed columns, but Read() itself, or the construction of a GenericItemModel, can still throw. That exception lands in the empty catch, which skips the two cleanup lines and returns the partial list. The reader stays open, and because the catch is silent, nothing signals it.

The fix follows the same idea in both places: release the reader in a finally block. In the combobox method, I move the two cleanup lines out of the try and into a finally after the existing empty catch. The catch keeps its job of returning the items gathered so far without rethrowing, and cleanup now runs on both paths. The SqlReader call stays outside the try, so if opening the query fails, the finally is never entered and never touches a reader that does not exist. Cleanup now happens only in the finally, so nothing is closed twice.

For GetGeneralField, I collect the result into a local that starts as string.Empty. I read inside a try, close and dispose in a finally, and return the local afterwards. I considered simply adding Close and Dispose before each of the two returns. That would still leak when the indexer throws, for example when readField names a column the query does not have. The finally covers that case too, and the exception still propagates to the caller unchanged. The returned value is the same as today in every case: the field's text for a match, and an empty string when Read() finds no row.

As an example, take a call such as GetGeneralField("LISTS", "ID", "LINE1", "E2") where one row matches and its LINE1 is "Top". Today it returns "Top" and leaves SharedModel.SkyDBDataReader open. After the change it returns "Top" and the reader is closed. With filterField "NONE" and no match, both versions return an empty string, but only the new one closes the reader. For the combobox method, suppose Read() throws while advancing past the first row. Today the result is a one-item list and an open reader. Afterwards it is the same one-item list and a closed reader.

I leave LoadGenericListItems and LoadGenericMultiListItems alone. They close on every normal path, and any failure inside their loops propagates to the caller instead of being swallowed. Wrapping them would also mean reindenting both loops for a different concern. The header comment's warning about one query at a time still holds and needs no change. The summaries of the two changed methods should mention that the reader is closed on every path, and I update both.

Callers see no difference in results. The test that loads combobox items from DocumentRepository.GetDocumentsToDelete() gets the same list. The screens that call the list loaders are untouched. The only observable change is that the shared reader is closed after these two methods return, which code reading SharedModel.SkyDBDataReader afterwards should not have relied on anyway. That assumption probably holds but still has to be checked against the rest of the program.

A test should call GetGeneralField for a matching and for a non-matching filter. It should assert the returned strings and then assert that SharedModel.SkyDBDataReader.IsClosed is true. A second case should ask for a missing readField and assert that the call still throws while the reader ends up closed. For the combobox method, a test should confirm that the item list is unchanged and that the reader is closed after return.

@@ -81,7 +81,8 @@
 		/// <summary>
 		/// Reads each column in its own try block, so a missing or bad column falls back to a
 		/// default instead of dropping the row. On any other failure the outer catch returns the
-		/// items gathered so far without rethrowing.
+		/// items gathered so far without rethrowing. The reader is closed and disposed on both
+		/// paths.
 		/// </summary>
 		public static IList<GenericItemModel> LoadGenericComboboxItems(string menuID, string query)
 		{
@@ -165,31 +166,42 @@
 						Order = vOrdem
 					});
 				}
-
+			}
+			catch (Exception)
+			{
+				// Keep the items gathered so far; the reader is released below either way.
+			}
+			finally
+			{
 				SharedModel.SkyDBDataReader.Close();
 				SharedModel.SkyDBDataReader.Dispose();
 			}
-			catch (Exception)
-			{
-			}
 			return toRet;
 		}
 
 		/// <summary>
 		/// Returns readField from the first row of tableID where fieldID equals filterField, or an
-		/// empty string when no row matches.
+		/// empty string when no row matches. The reader is closed and disposed before returning,
+		/// also when reading readField throws.
 		/// </summary>
 		public static string GetGeneralField(string tableID, string fieldID, string readField, string filterField)
 		{
 			SharedModel.SkyDBDataReader = SharedModel.SqlReader("SELECT * FROM " + tableID + " WHERE " + fieldID + "='" + SqlText.Escape(filterField) + "'", ref SharedModel.SkyDBDataReader);
-			if (SharedModel.SkyDBDataReader.Read())
-			{
-				return SharedModel.SkyDBDataReader[readField].ToString();
-			}
-			else
-			{
-				return string.Empty;
-			}
+			string toRet = string.Empty;
+			try
+			{
+				if (SharedModel.SkyDBDataReader.Read())
+				{
+					toRet = SharedModel.SkyDBDataReader[readField].ToString();
+				}
+			}
+			finally
+			{
+				SharedModel.SkyDBDataReader.Close();
+				SharedModel.SkyDBDataReader.Dispose();
+			}
+
+			return toRet;
 		}
 	}
 }
